Searching tax rates for one start month means filling in the lower and upper start year and the lower and upper start month separately, and keeping all four consistent. Let a caller give a single date and get the rates starting in that date's month, with existing searches unaffected.

Today the start of a rate is searched through four independent values: StartYear_1, StartYear_2, StartMonth_1 and StartMonth_2. Each one that is not null becomes its own argument in the EXEC text. A caller who holds a date has to split it into a short and a byte and set each twice. Forgetting one leaves its argument out, and the search is then probably wider than intended.

I add an optional StartPeriod date. When it is set, Search uses its year for both year arguments and its month for both month arguments. The suffix 2 arguments look like upper bounds, so equal values should pin the search to one month; how the stored procedure reads the pair still has to be checked there. I do not add a new procedure argument, because that would need a database change. I also avoid a from/to pair of dates: year and month travel separately, so November 2023 to February 2024 would send months 11 and 2, which cannot express that span.

StartPeriod wins over the four separate values when both are given, since mixing them could produce a contradictory range. I work the values out in locals rather than writing them back to the properties, so running Search does not alter the criteria the caller set. The day is ignored. The casts are safe: a DateTime year is at most 9999 and a month at most 12. I qualify the type as System.DateTime so it does not depend on an extra import.

With StartPeriod at 15 July 2024 and the other four null, the present class has no way to take the date and sends no start arguments; afterwards @StartYear and @StartYear2 carry 2024, and @StartMonth and @StartMonth2 carry 7. With StartPeriod null and StartYear_1 at 2023, only @StartYear is sent among these, exactly as now. Tests should pin both cases, plus a StartPeriod that overrides a conflicting StartYear_1. Search keeps its signature, so the mapped code that declares the same member is unaffected.

@@ -24,8 +24,17 @@
         public byte? StartMonth_2 { get; set; }
         #endif
 
+        // Optional: search a single start month. The day is ignored, and when set
+        // it takes precedence over StartYear_1/_2 and StartMonth_1/_2.
+        public System.DateTime? StartPeriod { get; set; }
+
         public string Search()
         {
+            short? startYear1 = StartPeriod != null ? (short)StartPeriod.Value.Year : StartYear_1;
+            short? startYear2 = StartPeriod != null ? (short)StartPeriod.Value.Year : StartYear_2;
+            byte? startMonth1 = StartPeriod != null ? (byte)StartPeriod.Value.Month : StartMonth_1;
+            byte? startMonth2 = StartPeriod != null ? (byte)StartPeriod.Value.Month : StartMonth_2;
+
             string sSQL = "";
             sSQL =
             "EXEC " + SysDataSP + " " +
@@ -39,10 +48,10 @@
             (TaxAuthorityFK_2 != null ? ", @TaxAuthorityFK2" + "=" + MyCode.Utils.valNull(TaxAuthorityFK_2.ToString(), true) + "" : "") +
             (AppliedRate_1 != null ? ", @AppliedRate" + "=" + MyCode.Utils.valNull(AppliedRate_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) + "" : "") +
             (AppliedRate_2 != null ? ", @AppliedRate2" + "=" + MyCode.Utils.valNull(AppliedRate_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) + "" : "") +
-            (StartYear_1 != null ? ", @StartYear" + "=" + MyCode.Utils.valNull(StartYear_1.ToString(), true) + "" : "") +
-            (StartYear_2 != null ? ", @StartYear2" + "=" + MyCode.Utils.valNull(StartYear_2.ToString(), true) + "" : "") +
-            (StartMonth_1 != null ? ", @StartMonth" + "=" + MyCode.Utils.valNull(StartMonth_1.ToString(), true) + "" : "") +
-            (StartMonth_2 != null ? ", @StartMonth2" + "=" + MyCode.Utils.valNull(StartMonth_2.ToString(), true) + "" : "");
+            (startYear1 != null ? ", @StartYear" + "=" + MyCode.Utils.valNull(startYear1.ToString(), true) + "" : "") +
+            (startYear2 != null ? ", @StartYear2" + "=" + MyCode.Utils.valNull(startYear2.ToString(), true) + "" : "") +
+            (startMonth1 != null ? ", @StartMonth" + "=" + MyCode.Utils.valNull(startMonth1.ToString(), true) + "" : "") +
+            (startMonth2 != null ? ", @StartMonth2" + "=" + MyCode.Utils.valNull(startMonth2.ToString(), true) + "" : "");
 
             return sSQL;
         }
